When a new snake head has several headless body pieces of its player in reach, it takes whichever comes first in the player's list, even if another lies right beside it. It should take over the closest one, so that the joined snake looks natural and the choice is predictable.

The search in TryBecomeNewHeadForExistingSnake walks the player's battle pieces and calls TryConnectAsSnake as soon as one passes the distance check, returning 1 on the first success. Distance only decides whether a piece qualifies, never which one wins. With a cellSize of 1000 the limit is 1600, so a diagonal neighbour and a direct neighbour can probably both qualify, and list order settles it.

Suppose two headless parts qualify, the first listed at distance 1400 and the second at 1000. Today the head links to the one at 1400 and never looks at the other. With the parts ordered by distance, the one at 1000 is tried first and gets the link. With a single part in reach, the outcome is the same as now, and a part at exactly 1600 still fails the strict comparison.

The simplest approach would be to remember only the closest part and try that one. But a failed link currently lets the loop carry on to the next candidate, and I want to keep that. So I gather the qualifying parts in a list sorted nearest first, then try them in turn until one links. I insert each part ahead of those strictly farther away, which leaves parts at equal distance in the player's order. Comparing two V2Int.Distance results directly means I need no extra variable for the best distance so far. The list needs the generic collections import, and its cost should be negligible because few parts can fit within that radius.

The summary comment promises the first headless part, so it has to describe the new order. InitForBattle is still called with just the head's permanent ID, so callers need no change. A test should pin down the 1400 and 1000 case in both list orders, a tie that goes to the earlier piece, a failed link to the closest part falling through to the next, and a return of 0 when nothing is in reach.

@@ -5,6 +5,7 @@
  * piece attaches itself behind an adjacent snake end. The query methods classify a piece as a tail
  * or as a headless body, and the head's search for a body relies on them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SnakeThing : MonoBehaviour
@@ -202,9 +203,9 @@
     }
 
     /// <summary>
-    /// Links the first headless part of this player that is closer than 1.6 cells, computed with
+    /// Links the closest headless part of this player that is closer than 1.6 cells, computed with
     /// integer arithmetic: a cellSize of 1000 gives a limit of 1600. The found part becomes the
-    /// follower and this head becomes the lead.
+    /// follower and this head becomes the lead. If a link fails, the next closest part is tried.
     /// </summary>
     private int TryBecomeNewHeadForExistingSnake()
     {
@@ -212,6 +213,7 @@
         {
             return 0;
         }
+        List<Thing> partsInReach = new List<Thing>();
         foreach (var otherThing in thing.player.thingsBattle)
         {
             if (manageMatch.ThingNotNull(otherThing) > 0)
@@ -220,14 +222,24 @@
                 {
                     if (V2Int.Distance(thing.currentPos, otherThing.currentPos) < general.cellSize * 16 / 10)
                     {
-                        if (otherThing.snakeThing.TryConnectAsSnake(otherThing, thing) > 0)
+                        // Kept sorted nearest first. Parts at equal distance stay in list order.
+                        int index = partsInReach.Count;
+                        while (index > 0 && V2Int.Distance(thing.currentPos, otherThing.currentPos) < V2Int.Distance(thing.currentPos, partsInReach[index - 1].currentPos))
                         {
-                            return 1;
+                            index--;
                         }
+                        partsInReach.Insert(index, otherThing);
                     }
                 }
             }
         }
+        foreach (Thing part in partsInReach)
+        {
+            if (part.snakeThing.TryConnectAsSnake(part, thing) > 0)
+            {
+                return 1;
+            }
+        }
         return 0;
     }
 }
